A boolean preference shown in markup always reads TRUE or FALSE, whatever unit the author gives. That suits a debug page but not a settings or status screen. Let the unit carry two texts separated by a bar, such as "On|Off", the first shown for true and the second for false, for plain and secured booleans. Any other unit should keep showing TRUE or FALSE.

Both boolean cases in OnValueChanged read the stored flag and pick between two fixed words, and the comment there says outright that the unit is ignored. So an author who wants a sound setting to read as On or Off has no way to ask for it through this element. The unit already reaches the object in _unitType; the boolean branches just never look at it.

The unit is the natural carrier for the wording. MarkupText builds the element from an id and a unit, so a third constructor argument would also mean new markup syntax and a change over there, while a convention inside the unit needs neither. I prefer a pair of texts to a few built-in keywords such as yesno or onoff, because a keyword list would need extending for every new wording. For the separator I take the bar: a slash occurs in real units such as km/h, and a comma is likely to occur in a label. It still has to be checked that the markup parser passes a bar through inside the unit untouched; I expect it does, but that code is separate.

The plain and the secured case need the same rule, so I put it in one private helper that takes the flag and returns the text, and both cases call it. It starts from TRUE and FALSE and replaces them only when splitting the unit on the bar gives exactly two parts. With the unit "On|Off" and a stored true, the present lines give TRUE and the new ones give On; with a stored false, FALSE becomes Off. With the unit "loc" the split gives one part, so the result is TRUE or FALSE exactly as before.

A missing unit is probably common for booleans, so the helper has to accept null or an empty string and fall back to the fixed words. Three parts, as in "A|B|C", are ambiguous, and I treat them like any other unrecognised unit instead of guessing. An empty side is allowed on purpose: "NEW|" shows NEW for true and nothing for false, which is handy for a badge, and the method already starts from an empty text. Labels are taken literally, so spaces around the bar are kept. I also leave them unlocalised; translated labels would need a rule of their own.

The one visible difference for existing markup is a boolean whose unit already contains exactly one bar. That unit has no effect today, so I doubt anyone writes it. The comment about booleans ignoring the unit becomes false and has to be reworded. A test should pin both flag values with "On|Off" for a plain and a secured preference, the fallback for null, "loc" and "A|B|C", and the empty side of "NEW|".

@@ -39,6 +39,28 @@
 
 		public override void Refresh() {
 			OnValueChanged(_id);
+		}
+
+		// Returns the text for a boolean. A unit of the form "On|Off" gives the text for true before
+		// the bar and the text for false after it. Any other unit is ignored and the text is TRUE
+		// or FALSE.
+		string FormatBoolValue(bool value) {
+
+			string trueText = "TRUE";
+			string falseText = "FALSE";
+
+			if(!string.IsNullOrEmpty(_unitType)) {
+
+				string[] labels = _unitType.Split('|');
+
+				// One side may be empty, so that "NEW|" shows nothing for false.
+				if(labels.Length == 2) {
+					trueText = labels[0];
+					falseText = labels[1];
+				}
+			}
+
+			return value ? trueText : falseText;
 		}
 
 		void OnValueChanged(string id) {
@@ -84,13 +106,14 @@
 
 			case PrefPrimitive.Bool:
 				bool resultB = PrefsManager.GetBool(_id, false);
-				// Booleans ignore the unit and render as TRUE or FALSE.
-				formatedValue = resultB ? "TRUE" : "FALSE";
+				// Booleans use the unit only as a pair of labels, otherwise they render as TRUE or
+				// FALSE.
+				formatedValue = FormatBoolValue(resultB);
 				break;
 
 			case PrefPrimitive.SecuredBool:
 				bool resultBSecured = PrefsManager.GetSecuredBool(_id, false);
-				formatedValue = resultBSecured ? "TRUE" : "FALSE";
+				formatedValue = FormatBoolValue(resultBSecured);
 				break;
 
 			case PrefPrimitive.String:
